Walking guidance can only be exercised by actually walking. The model already contains code to have the engine simulate a route, but the choice is hard-wired to off, so nobody can demonstrate or check turn-by-turn guidance from a desk. Please give callers an option, off by default, to run the next guidance session as a simulated walk, whichever way that session is started. A running session should keep its mode if the option changes. While a simulated walk runs, missing GPS must not be reported as the guidance state, and listeners should get a state update when it begins. Real guidance must behave as it does today.

PrepareForGuidance carries the comment "return true for simulation", yet its local simulate is set to false and nothing at that point can make it anything else. Both places that start the engine on a route branch on a simulate value and would call Guidance.Simulate with the route and 10, so the support is there but cannot be reached. What is missing is a way for a caller to ask for it.

The smallest answer is a public boolean on the model that PrepareForGuidance reads in place of the constant. I prefer that to an extra parameter on the StartGuidance overloads. The walking page starts guidance from a destination and also restores it after the app comes back, and a parameter would have to be carried through every one of those paths. A property set once on the model applies to each start that goes through preparation, and it leaves existing calls compiling as they are. It defaults to false, which is the value the local has now.

Turning the switch on is not enough, though. CurrentState checks the location source straight after arrival and returns NoGps whenever its status is not Available. Indoors, which is where a simulated walk is most useful, that check would hide the normal guidance state even though the engine is walking the route by itself. So the state also has to know that a simulated walk is under way, and skip only the location check in that case. Arrival keeps its place at the top, and rerouting is still looked at after the location check.

I keep that knowledge separate from the public option. If CurrentState read the option directly, flipping it during a real walk would silence a genuine loss of GPS, and flipping it off during a simulated one would bring the false warning back. A private Simulating flag records what the engine was actually told to do. PrepareForGuidance clears it, starting on a route sets it from the simulate value, and StopGuidance clears it again so that location status counts once more after the session ends.

The two starting branches are identical apart from the variable name, and both would now need to set the flag as well. I therefore move them into one private method, RunGuidance, which takes the route and the simulate value. The flag is set before the engine call, so anything that reads the state during Simulate already sees the right mode. After a simulated start it also broadcasts the state, because a listener may still be displaying NoGps from before the start. The real branch does nothing beyond Guidance.Navigate, so it sends no additional update.

Take a session with the location status unavailable, no arrival and no reroute in progress. Today CurrentState returns NoGps. With the option left false it still returns NoGps, because Simulating is false and the status comparison decides. With the option true and the walk started, the comparison is skipped and the result comes from the later checks; if Rerouting is true at that moment, the answer is Rerouting instead of NoGps. With the status Available, both modes go through the same checks as now.

The wait for a route needs some care. Simulating stays false until a route is handed to RunGuidance, so a missing GPS signal is still reported while a route is being requested. I think that is right, since the request probably starts from the map's own location. In the route handler the engine is simulated only if the returned route is not null; if it is null, the flag remains false and GPS status keeps its usual meaning. The speed argument stays at the literal 10, since the need is to reach the simulation, not to tune it.

Tests should pin down that the default start calls Navigate and that the option leads to Simulate from both a ready route and a destination. They should also check that an unavailable location gives NoGps in a real session but not in a simulated one, that changing the option mid-session leaves the state alone, and that NoGps can be reported again after StopGuidance. The engine is a shared instance, so this probably needs a device or emulator session.

@@ -332,10 +332,11 @@
                 // Checks run in priority order: arrival first, then location status, then
                 // rerouting, then a pending maneuver. For example, a reroute that runs while GPS
                 // is unavailable reports NoGps, and OffRoute is left for when none of these checks
-                // match.
+                // match. A simulated walk does not depend on GPS, so the location check is skipped
+                // while one is running.
                 if (destinationReached) 
                     return GuidanceState.DestinationReached;
-                if (MapService.Current.MapControl.LocationSource.Status != LocationStatus.Available) 
+                if (!Simulating && MapService.Current.MapControl.LocationSource.Status != LocationStatus.Available) 
                     return GuidanceState.NoGps;
                 if (Rerouting) 
                     return GuidanceState.Rerouting;
@@ -351,7 +352,19 @@
         /// </summary>
         public SearchResult Destination { get; set; }
 
+        /// <summary>
+        /// When true, the next guidance session is a walk simulated by the engine instead of real
+        /// navigation. Read when guidance is prepared, so a change does not affect a session that
+        /// is already running.
+        /// </summary>
+        public bool SimulateWalk { get; set; }
+
         private bool Rerouting { get; set; }
+
+        /// <summary>
+        /// True from the start of a simulated walk until guidance is stopped or prepared again.
+        /// </summary>
+        private bool Simulating { get; set; }
         #endregion
 
 
@@ -381,13 +394,25 @@
                 return;
             }
 
+            this.RunGuidance(mosRoute, simulate);
+        }
+
+        /// <summary>
+        /// Starts the engine on the route, either as a simulated walk or as real navigation.
+        /// </summary>
+        private void RunGuidance(ManagedRoute route, bool simulate)
+        {
+            // Set before the engine starts, so a state read during the call sees the right mode.
+            this.Simulating = simulate;
             if (simulate)
             {
-                Guidance.Simulate(mosRoute, 10);
+                Guidance.Simulate(route, 10);
+                // Listeners may still show NoGps from before the simulated walk began.
+                this.SendVisualStateUpdateEvent();
             }
             else
             {
-                Guidance.Navigate(mosRoute);
+                Guidance.Navigate(route);
             }
         }
 
@@ -455,15 +480,8 @@
                 var route = request.GetRoute(request.CurrentMode) as ManagedRoute;
                 if (route != null)
                 {
-                    // Start navigation
-                    if (simulate)
-                    {
-                        Guidance.Simulate(route, 10);
-                    }
-                    else
-                    {
-                        Guidance.Navigate(route);
-                    }
+                    // Start navigation, real or simulated
+                    this.RunGuidance(route, simulate);
                 }
                 else
                 {
@@ -490,6 +508,8 @@
         public void StopGuidance()
         {
             Guidance.Stop();
+            // GPS status counts again once the simulated walk is over.
+            this.Simulating = false;
 
             UnBindGuidanceEvents();
 
@@ -601,8 +621,9 @@
         // return true for simulation
         private bool PrepareForGuidance()
         {
-            bool simulate = false;
+            bool simulate = this.SimulateWalk;
             this.destinationReached = false;
+            this.Simulating = false;
             // If no map control exists, this returns before idle detection is changed or any event
             // is subscribed.
             this.mapControl = MapService.Current.MapControl;
